Closing a file while a read is still being answered is unreliable. A file only remembers that "a reply is awaited", not how many. When one read asks for several chunks, the first reply clears that state, and a Close issued after it disposes the file while the other replies are still on the way. Those replies then reach an ID that has been released and may already belong to another file. A read of zero bytes has the opposite problem: it marks a reply as awaited although no request is sent, so a later Close never completes. Close should dispose only once every outstanding read reply has arrived, and never wait for a reply that was never requested.

Today the file tracks pending reads with a single bool, _waitingForReadEvent. CreateReadCommand sets it to true after its loop. FileIOFile_ReceivedCommandBlock sets it back to false on the first reply carrying this file's ID, whatever that reply contains. Close looks at the bool. If it is false, Close disposes at once, which sends the close command and removes the file from the service. If it is true, Close sets _disposeAfterReadEvent, and the next reply disposes the file instead of being processed.

That works only when exactly one request is in flight, and CreateReadCommand does not guarantee that. It splits nrBytesToRead into requests of at most 229 bytes. Read(500) therefore adds three ReadFile commands, of 229, 229 and 42 bytes, and increments _nrReadCommandsSent three times, but it raises a single flag.

The first reply clears that flag. From then on the file believes nothing is pending, although two replies are still due. A Close at that moment, for example from a caller that gives up early, takes the immediate path. It disposes, the close command goes out and the ID is handed back to the service.

The two remaining replies then arrive for an ID the service no longer associates with this file. Since the service keeps its files in an array indexed by ID and reuses free slots when opening, the next OpenFile can probably pick the same ID. The stale read replies would then be delivered to a file that never asked for them. For a ReadFile file that means foreign bytes in its buffer. For a listing or status file it means a parse of the wrong telegram.

The deferred path has the mirror problem. If Close comes before the first reply, the first reply disposes the file and the other two again hit a released ID.

The zero-length case fails the other way round. With nrBytesToRead at zero or below, the loop adds nothing, yet _waitingForReadEvent is still set to true. No reply will ever come, so Close only sets _disposeAfterReadEvent and returns. The close command is never sent, the file stays in the service's table, and the ID slot stays occupied for good. The summary of CreateReadCommand even states this openly: no request is added, yet a reply is still marked as awaited.

The fix is to count instead of flag. I replace the bool with an int, _nrPendingReadReplies. CreateReadCommand raises it by one next to each _nrReadCommandsSent++, inside the loop, so a call that adds no request adds nothing to wait for. FileIOFile_ReceivedCommandBlock lowers it by one for every reply addressed to this ID, and never lets it go below zero. Close disposes at once when the count is zero. Otherwise it sets _disposeAfterReadEvent as before. When that flag is set, the receive handler keeps dropping replies and disposes only on the reply that brings the count to zero.

I considered reusing the existing pair _nrReadCommandsSent and _nrReadEventsReceived instead of adding a counter. They do not fit. CreateReadCommand resets _nrReadCommandsSent to zero on every call. The listing and firmware-message handlers call it again after each chunk, so it does not accumulate. Only ReceivedReadSucceeded increments _nrReadEventsReceived; the listing, status and firmware-message handlers never touch it, and neither do malformed or unexpected telegrams. Deriving "anything outstanding" from that pair would be wrong for three of the four actions. A dedicated counter, fed where requests are added and drained where replies arrive, is correct for all of them. It also leaves Read's own pending check and the completion test in ReceivedReadSucceeded exactly as they are.

The order inside the receive handler matters. The decrement happens before the dispatch, just as the bool was cleared before it today. The handlers sometimes call Close themselves: ReceivedDirectoryEntries does once all entries are in, and ReceivedStatusEntries does as well. A ReadFile callback may also call Close. Because the count is already zero when the last reply is dispatched, such a Close disposes directly. A handler that needs another chunk calls CreateReadCommand, which raises the count again before anyone can close. So the listing and status flows behave as before: one request, one reply, close on completion.

The count is lowered for any reply to this ID, including malformed ones and ones with an unexpected command code. That matches the present rule that any reply counts as the awaited one. Clamping at zero keeps a stray reply from driving the count negative. Such a reply is probably an answer to a write or seek. A negative count would make Close dispose early on a later read.

Worked through with Read(500) followed by Close after the first reply: today the first reply clears the flag and Close disposes while two replies are outstanding. With the counter, the count goes 3, then 2 after the first reply, so Close only sets the flag. The second reply drops to 1 and is discarded. The third drops to 0 and disposes the file, so the close command follows all three replies. With Read(0) followed by Close: today Close waits forever and the close command never goes out. With the counter, the count is 0 and Close disposes at once. A zero-length read still never calls its callback, as today; that is outside this task.

Besides the field and its comment, the comments that describe the old rule have to follow the new one. These are the summaries of CreateReadCommand, the private Dispose, Close and the explicit IDisposable.Dispose, and the header comment. Each of them speaks of "a reply" or "the next reply" and would be wrong now.

The explicit and private Dispose keep their behaviour and still do not wait. Only the wording changes to outstanding replies in the plural. A second Close while disposal is postponed still just sets the flag again, because _opened is still true. Nothing outside the file touches the removed bool, so no caller is affected.

A test should pin down several things. With Read(500) and Close after the first reply, no close command is added until the third reply has arrived. With Read(0), Close adds the close command immediately. A directory listing that needs two chunks still calls its callback and then closes on the second reply. A reply arriving when nothing is pending must not make a later Close dispose early.

@@ -4,8 +4,8 @@
  * which dispatches on requestedAction to the read, directory-listing, status or firmware-error
  * handler; those handlers request more data with ReadFile commands of at most 229 bytes. Writes go
  * out in chunks of at most 231 bytes, and WriteAsync paces itself through diagnostic ping echoes
- * to report progress. Close sends the close command at once, or waits for an outstanding read
- * reply first.
+ * to report progress. Close sends the close command at once, or, while read requests are still
+ * unanswered, waits until the reply to the last of them has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,15 @@
 		/// </summary>
 		private static int _lengthOfFixPartOfAnEntry = 0;
 		/// <summary>
-		/// True after read requests are added, and cleared by the next reply for this file ID.
-		/// Close checks it to decide whether to dispose now.
-		/// </summary>
-		private bool _waitingForReadEvent = false;
-		/// <summary>
-		/// Set by Close while a reply is outstanding; the next reply for this file then disposes
-		/// the file instead of being processed.
+		/// Number of ReadFile requests added for which no reply has arrived yet. CreateReadCommand
+		/// raises it by one per request, and every reply for this file ID lowers it, never below
+		/// zero. Close checks it to decide whether to dispose now. Example: reading 500 bytes adds
+		/// three requests, so three replies must arrive before the count is back to zero.
+		/// </summary>
+		private int _nrPendingReadReplies = 0;
+		/// <summary>
+		/// Set by Close while replies are outstanding; from then on replies for this file are no
+		/// longer processed, and the one that brings the pending count to zero disposes the file.
 		/// </summary>
 		private bool _disposeAfterReadEvent = false;
 
@@ -149,8 +151,8 @@
 
 		/// <summary>
 		/// Splits nrBytesToRead into ReadFile requests of up to 229 bytes, each with a two-byte
-		/// length, and resets the sent counter. With zero or less, no request is added, yet a reply
-		/// is still marked as awaited.
+		/// length, and resets the sent counter. Every request added raises the number of pending
+		/// replies by one; with zero or less, no request is added and nothing is awaited.
 		/// </summary>
 		private void CreateReadCommand()
 		{
@@ -167,15 +169,16 @@
 				CommandBlock.AddShort((ushort)nrBytesToReadNow, data);
 				AddCommand(data);
 				_nrReadCommandsSent++;
+				// Each request gets its own reply, and Close must wait for all of them.
+				_nrPendingReadReplies++;
 				nrBytesLeft -= nrBytesToReadNow;
 			}
-			_waitingForReadEvent = true;
 		}
 
 		/// <summary>
 		/// Sends Close only while the file is open, then removes it from the service and marks it
-		/// closed; later calls only suppress finalization. Unlike Close, it does not wait for an
-		/// outstanding read reply.
+		/// closed; later calls only suppress finalization. Unlike Close, it does not wait for
+		/// outstanding read replies.
 		/// </summary>
 		private void Dispose()
 		{
@@ -503,8 +506,9 @@
 		}
 
 		/// <summary>
-		/// Throws on a second Close. If a read reply is still outstanding, disposal is postponed
-		/// until that reply arrives and is then done by FileIOFile_ReceivedCommandBlock.
+		/// Throws on a second Close. If read replies are still outstanding, disposal is postponed
+		/// until the last of them arrives and is then done by FileIOFile_ReceivedCommandBlock, so
+		/// no reply reaches the service after the file ID has been released.
 		/// </summary>
 		public void Close()
 		{
@@ -512,14 +516,14 @@
 			_logger.Debug("CLOSE FILE " + this.FileId + " _opened=" + _opened);
 			if (_opened == false)
 				throw new InvalidOperationException("Trying to close closed file");
-			if (_waitingForReadEvent == false)
+			if (_nrPendingReadReplies == 0)
 			{
 				_logger.Debug("no read event pending -> dispose file " + _fileId);
 				Dispose();
 			}
 			else
 			{
-				_logger.Debug("read event pending -> wait for it before disposing the file " + _fileId);
+				_logger.Debug(_nrPendingReadReplies + " read event(s) pending -> wait for them before disposing the file " + _fileId);
 				_disposeAfterReadEvent = true;
 			}
 		}
@@ -536,12 +540,23 @@
 		{
 			if (block.ID == FileId)
 			{
-				// Any reply for this ID counts as the awaited one, whatever its content.
-				_waitingForReadEvent = false;
+				// Any reply for this ID counts as one of the awaited ones, whatever its content.
+				// It is counted before the dispatch, so a Close issued by a handler on the last
+				// reply disposes at once. A reply arriving when nothing is pending leaves the
+				// count at zero.
+				if (_nrPendingReadReplies > 0)
+					_nrPendingReadReplies--;
 				if (_disposeAfterReadEvent)
 				{
-					_logger.Debug("ReadEvent arrived -> dispose File " + _fileId);
-					Dispose();
+					if (_nrPendingReadReplies == 0)
+					{
+						_logger.Debug("last ReadEvent arrived -> dispose File " + _fileId);
+						Dispose();
+					}
+					else
+					{
+						_logger.Debug("ReadEvent arrived, " + _nrPendingReadReplies + " still pending -> dispose File " + _fileId + " later");
+					}
 				}
 				else
 				{
@@ -756,7 +771,7 @@
 
 		/// <summary>
 		/// Explicit interface implementation that forwards to the private Dispose, so it skips
-		/// Close's thread check and the wait for an outstanding reply.
+		/// Close's thread check and the wait for outstanding read replies.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
